Widths for the Standard 14 faces only cover printable ASCII. Any byte code from 128 to 255 gets a flat 556, whatever the character is. So "É" comes out narrower than "E", an em dash is measured like a digit, and curly quotes and bullets are far too wide.

Text laid out or measured in Helvetica or Times with accented letters or typographic punctuation therefore drifts. The width lookup should accept the encoding table the code belongs to, such as WinAnsi, MacRoman or Standard, and give upper-half codes a width based on the character they stand for. Callers that pass no encoding must get exactly what they get today.

Today `StandardWidth` does three things. It returns 600 for anything named Courier. It takes the Helvetica width for codes 32..126 and uses 556 for every other code. It then scales by 0.9 for Times or Serif names and by 1.05 for Bold. The 556 fallback is the gap. The program already turns characters into WinAnsi codes before asking for a width: it calls `ToWinAnsi(c)` and passes the result as the code. So every accented letter, dash, quote and bullet in typeset text that WinAnsi covers reaches this method as a code above 127 and is measured as 556.

A few values show how far off that is. `StandardWidth("Helvetica", 201)` gives 556, but code 201 in WinAnsi is 'É', and the 'E' it is built on is 667 in the table. `StandardWidth("Times-Bold", 151)` gives 556 × 0.9 × 1.05 = 525.42, while code 151 is an em dash, which is a full 1000 in Helvetica and so should come out at 945. In the other direction, a right single quote at code 146 should be about 222 and a bullet about 350, but both get 556.

The obvious move is to treat every code from 128 to 255 as WinAnsi inside the method. I don't think that is safe. The method is also asked for widths of codes taken straight from a simple font's strings, and those fonts may use StandardEncoding or MacRomanEncoding. Code 233 is 'é' in WinAnsi but 'Ø' in Standard. Guessing WinAnsi would swap one wrong answer for another. The method cannot know which table applies, so the caller should say so. I'm adding an optional third parameter, `char[]? encoding`, that takes one of the tables the class already exposes: `WinAnsi`, `MacRoman` or `Standard`. With no table, the old 556 fallback stays unchanged, so every existing call compiles and returns the same number.

With a table, a code in 128..255 is first turned into its character. The character is then resolved in two steps. First comes a small dictionary of Helvetica widths for the characters that have no ASCII base: the dashes, curly quotes and their low forms, the guillemets, daggers, bullet, ellipsis, per-mille, trademark, copyright, registered, degree, the no-break space, and the letters that do not decompose (ß, ı, Æ, æ, Œ, œ, Ø, ø, Ł, ł) plus the fi and fl ligatures. For everything else I use canonical decomposition (`Normalize(NormalizationForm.FormD)`, which already lives in System.Text). If the decomposed string is longer than one character and starts with printable ASCII, the base letter's width is used. That covers the letters in the À..ÿ rows that decompose, plus Š, Ž, Ÿ and their lower-case forms, without listing each one; Ð, ð, Þ, þ, × and ÷ do not decompose and still get 556. Anything left, including the '\0' that Standard leaves in empty slots, still gets 556. The font-name scaling runs after this exactly as before, and Courier still returns 600 before any of it.

The dictionary is a static readonly field beside the other built tables. Its initialiser depends on nothing else, so field order does not matter. The helper sits next to `StandardWidth`. I also guard `code < encoding.Length` so that a short array from a caller falls back to 556 and never throws. The header comment and the "Codes outside 32..126 fall back to 556" comment both become incomplete, so both are rewritten to describe the table-aware path.

Under the new code, `StandardWidth("Helvetica", 201, FontEncodings.WinAnsi)` gives 667, because 'É' decomposes to 'E' plus a combining acute. `StandardWidth("Times-Bold", 151, FontEncodings.WinAnsi)` gives 1000 × 0.9 × 1.05 = 945. `StandardWidth("Helvetica", 225, FontEncodings.Standard)` reaches 'Æ' and gives 1000. The same code through WinAnsi reaches 'á' and gives 556 from 'a'. Code 160 through WinAnsi is the no-break space and gives 278, the same as code 32.

Tests should pin down four things. Calls without an encoding still return 556 for 201 and 151. An accented capital takes its base letter's width. A dictionary entry such as the em dash still gets the Times and Bold factors. An empty Standard slot like code 128 still gives 556. A Courier call with a table should still be 600. The string-width code elsewhere in the program probably wants to pass `FontEncodings.WinAnsi` next, since it already converts to WinAnsi codes, but that is a separate step.

@@ -5,7 +5,8 @@
  * WinAnsi map and the name dictionary are built on first use by ToWinAnsi and GlyphToUnicode.
  * GlyphToUnicode resolves a name by dictionary lookup first, then by stripping a dot suffix,
  * splitting at an underscore, or reading hex from uni/u forms. StandardWidth picks a width from
- * the Helvetica table and scales it by words found in the font name.
+ * the Helvetica table and scales it by words found in the font name; given the encoding table a
+ * code belongs to, it also measures upper-half codes by the character they stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,17 @@
 
         static Dictionary<char, int>? _winRev;
         static Dictionary<string, string>? _names;
+
+        // Helvetica widths for upper-half characters that do not decompose to an ASCII base letter.
+        static readonly Dictionary<char, int> UpperWidths = new Dictionary<char, int>
+        {
+            ['\u00A0'] = 278, ['–'] = 556, ['—'] = 1000, ['•'] = 350, ['…'] = 1000, ['‰'] = 1000,
+            ['‘'] = 222, ['’'] = 222, ['‚'] = 222, ['“'] = 333, ['”'] = 333, ['„'] = 333,
+            ['‹'] = 333, ['›'] = 333, ['«'] = 556, ['»'] = 556, ['†'] = 556, ['‡'] = 556,
+            ['™'] = 1000, ['©'] = 737, ['®'] = 737, ['°'] = 400, ['ß'] = 611, ['ı'] = 278,
+            ['Æ'] = 1000, ['æ'] = 889, ['Œ'] = 1000, ['œ'] = 944, ['Ø'] = 778, ['ø'] = 611,
+            ['Ł'] = 556, ['ł'] = 222, ['ﬁ'] = 500, ['ﬂ'] = 500
+        };
 
         static char[] BuildWinAnsi()
         {
@@ -199,13 +211,17 @@
 
         /// <summary>
         /// Returns a width in 1/1000 em; any Courier name returns 600 before the other rules apply.
+        /// When <paramref name="encoding"/> is one of the code tables above, codes 128..255 are
+        /// measured by the character they stand for instead of the flat fallback.
         /// </summary>
-        public static double StandardWidth(string? baseFont, int code)
+        public static double StandardWidth(string? baseFont, int code, char[]? encoding = null)
         {
             string f = baseFont ?? "";
             if (f.IndexOf("Courier", StringComparison.OrdinalIgnoreCase) >= 0) return 600;
-            // Codes outside 32..126 fall back to 556.
-            double w = (code >= 32 && code <= 126) ? HelveticaWidths[code - 32] : 556;
+            // Other codes fall back to 556, except upper-half codes looked up through a given table.
+            double w = (code >= 32 && code <= 126) ? HelveticaWidths[code - 32]
+                : (encoding != null && code >= 128 && code <= 255 && code < encoding.Length)
+                    ? UpperWidth(encoding[code]) : 556;
             // Times and the other serif standards are a touch narrower per glyph than Helvetica
             if (f.IndexOf("Times", StringComparison.OrdinalIgnoreCase) >= 0
                 || f.IndexOf("Serif", StringComparison.OrdinalIgnoreCase) >= 0) w *= 0.9;
@@ -213,5 +229,16 @@
             if (f.IndexOf("Bold", StringComparison.OrdinalIgnoreCase) >= 0) w *= 1.05;
             return w;
         }
+
+        // A listed punctuation or ligature width first, then the width of the ASCII letter an
+        // accented character is built on, and 556 for anything else, including the '\0' of codes
+        // a table leaves empty.
+        static double UpperWidth(char c)
+        {
+            if (UpperWidths.TryGetValue(c, out int w)) return w;
+            string d = c.ToString().Normalize(NormalizationForm.FormD);
+            if (d.Length > 1 && d[0] >= 32 && d[0] <= 126) return HelveticaWidths[d[0] - 32];
+            return 556;
+        }
     }
 }
